When the desert island view scrolls into position, it only considers the treasure of one stage, so a treasure left uncollected on an earlier stage stays off screen and is easily forgotten. The view should centre on the earliest stage whose treasure is ready to collect.

The positioning code picks the flag of the current fight as its target, then asks AwardCanGet about a single stage: the current one, or stage 4 when the stage index is 5. If that answer is true, the building of that stage becomes the target. Any other stage is never asked about, so a player who walks past a treasure and fights on gets no help finding it again. The reset handler refreshes the panel with true, so this probably decides where the view lands each time the panel is opened.

The existing rule already says that a ready award beats the next fight, so I only need to widen the search, not invent a new priority. I want to ask about every stage from 0 up to the one checked today and take the first that says yes. Searching backwards from the current stage would be the other choice, but then an old treasure stays hidden behind a newer one. Going forwards means the player clears them in order. A small private method returning -1 for "none" keeps the coroutine readable and replaces the separate boolean.

Take a progress of 7, which is stage 2 and fight 1, with the award of stage 0 ready and that of stage 2 not. Today only AwardCanGet(2) is asked, and the view goes to the flag of fight 1 in stage 2. With the wider search it goes to the building of stage 0. With progress 15 the stage index is 5; if stages 1 and 4 both have ready awards, today the view goes to building 4, and afterwards to building 1. That last shift is intended.

When nothing is ready, the flag target stands as before, including the redirect to stage 0 for index 5. The upper limit of the search is the index already used today, so no later stage is touched. It still has to be checked that AwardCanGet turns false once an award is collected, since a finished stage would otherwise hold the view. A test should pin down the none-ready case, an earlier ready stage, and two ready stages at once.

@@ -174,13 +174,12 @@
                 int detail_index = DesertIslandManager.Instance.NowProgressIndex % 3;
                 
                 // The target is normally the flag of the current fight. A stage index of 5 is
-                // redirected to stage 0 for the flag and to stage 4 for the award check.
+                // redirected to stage 0 for the flag and to stage 4 as the end of the award search.
                 Vector3 target_position = stages[stage_index != 5 ? stage_index : 0].battle_info[detail_index].obj_flag.transform.position;
-                int find_award_index = stage_index != 5 ? stage_index : 4;
-                bool get_last_award = DesertIslandManager.Instance.AwardCanGet(find_award_index);
-                // An award that is ready to collect takes priority, so the view centres on that
+                int find_award_index = FindAwardStage(stage_index != 5 ? stage_index : 4);
+                // The earliest award ready to collect takes priority, so the view centres on that
                 // stage's building instead of the next fight.
-                if (get_last_award)
+                if (find_award_index >= 0)
                 {
                     target_position = stages[find_award_index].obj_building.transform.position;
                 }
@@ -202,6 +201,21 @@
                 scroll_view.MoveAbsolute(offset);
                 scroll_view.RestrictWithinBounds(false, scroll_view.canMoveHorizontally, scroll_view.canMoveVertically);
             }
+        }
+
+        /// <summary>
+        /// 查找最靠前的可领取奖励的层级
+        /// </summary>
+        /// <param name="last_stage_index">参与查找的最后一层</param>
+        /// <returns>没有可领取的奖励时返回 -1</returns>
+        private int FindAwardStage(int last_stage_index)
+        {
+            for (int i = 0; i <= last_stage_index; ++i)
+            {
+                if (DesertIslandManager.Instance.AwardCanGet(i)) return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
